The catalog tests cover only part of what the window does. The platform highlight is checked for a single click on GOG, and Steam is never checked. The cloud notification is checked on Steam but never shown to be absent on other platforms. Cancelling the folder dialog is not covered at all.

Two refusal cases check a caption but never confirm that no control panel opened. The successful-load test leaves its panel open whenever an assertion fails.

Broaden the coverage to these cases, so that regressions in platform handling and in refused loads are caught.

The shared helper `Load` builds a fresh `mainUIOptimizationCatalog` and clicks a platform button. It sets the game in `OptimizationSelection` and presses `LoadTheOptimizationPackageButton`. Every window it answers gets the folder written into the `gameFolderSelectionDialog` field and is closed with `DialogResult.OK`. That hard-coded OK is the first limit. No test can say what happens when the user backs out of the folder dialog.

The platform coverage is thin. `Platform_ClickedOneIsHighlighted_OtherAtStart` checks that Other is white at start. It then clicks GOG and checks that GOG turns white and Other turns `Color.DarkGray`. Steam's button appears only as an argument to `Load` and is never checked for its highlight. Nothing checks that the highlight moves off a button that was itself clicked earlier. A catalog that greyed only the initial button would pass. So would one that left Steam white after GOG was chosen.

The cloud notification has the same one-sided coverage. `Load_FolderWithTheConfig_OpensTheControlPanelForTheGame` loads "Dishonored 2" on Steam and asserts that the last caption is `MessageBox_GameCatalog_SteamCloudNotification_Caption`. The comment there says that choosing Steam is what adds that notification. Yet nothing asserts the other half of that claim: that Other and GOG load without it. A catalog that showed the Steam notice on every platform would pass every current test.

Two refusal tests check only the caption. `Load_GameWithoutBuilder_SaysUnsupported` takes the `Abzu` result as `(modals, _)`. `Load_FolderWithoutTheConfig_SaysNotFound` does the same with the Great Circle game. Neither looks at the control panel. Only `Load_WithoutGame_SaysNoGameSelected` asserts `Assert.Null(controlPanel)`. A catalog that showed the right message and then opened a panel anyway would slip through. It would also leave that panel in `Application.OpenForms` for later tests. `Load` returns the panel, so discarding it throws away the cheapest check available.

The successful-load test closes the panel only on its last line, after three assertions. Its comment says the close keeps the panel out of `OpenForms` for later tests. But if any assertion fails, the close never runs. The leftover panel is then present in every later `OpenForms` snapshot. `Load` takes `openBefore` and subtracts it, so the leftover does not directly break `SingleOrDefault`. Still, one failure quietly leaves state behind. Wrapping the assertions in try/finally, with a null-conditional close, fixes that. It also lets me add an `Assert.NotNull(controlPanel)` first, so a refused load reports as a null panel rather than as a null reference inside `Modals.Find`.

For the cancel case, I am extending `Load` with a trailing optional parameter, `DialogResult answer = DialogResult.OK`, and using it in place of the literal OK. I also considered a separate helper that copies `Load` with Cancel. That would duplicate the catalog setup, the platform-then-game order and the `OpenForms` difference, which are the parts most worth keeping in one place. A trailing optional parameter keeps every existing call compiling and behaving as it does now. `OptimizeTests` calls `CatalogTests.Load(game, folder)` and reads `.controlPanel`. With the default of OK they still get exactly what they get today, and `Folder` is left untouched. The comment above `modals.Answer` says "OK" and the doc comment does not mention the answer, so both need rewording to speak of the given answer.

One subtlety is that `answer` is applied to every window that `Modals` answers, not only the folder dialog. For the cancel test I pick "Dishonored 2" on Steam, where the folder dialog should be the first window that needs an answer. After a cancel, the catalog should stop. The test asserts two things: that no control panel appeared, and that the Steam cloud caption is absent. Steam makes the second assertion meaningful, because on Steam a completed load would show that caption. Seeing the notice after a cancel would mean the catalog carried on as if the user had chosen the folder. I deliberately do not pin down which message, if any, a cancel shows. Nothing in the existing tests tells me, and guessing would make the test brittle. The panel is closed before the asserts, so a wrongly opened panel cannot leak. A closed form is still a non-null reference, so `Assert.Null` still fails in that case.

For the platforms, I am adding a theory over "PlatformSelectionOther", "PlatformSelectionGOG" and "PlatformSelectionSteam", the three names the file already uses. For each one, it clicks the other two first and then the chosen one. It then asserts that the chosen button is white and the other two are `Color.DarkGray`. Clicking the others first forces the highlight to move off buttons that were themselves highlighted a moment earlier. That is the path the current fact never exercises. The three names live in one static array, so the theory's loops and any later platform test share them.

I keep the original fact rather than folding it into the theory. It is the only check of the state at start, before any click. Dropping it would loosen coverage.

The non-Steam load becomes a theory over Other and GOG. Each case builds a folder with "dishonored2Config.cfg" and loads "Dishonored 2" on that platform. It asserts that no entry in `modals.Seen` carries the Steam cloud caption. It also checks that a panel opened, that its `loadedGameLabel` reads "Dishonored 2", and that `mainConfigFileSource` is the config path inside the folder. I use `Assert.DoesNotContain` with a predicate on `caption` rather than checking `Last()`. The notification must not appear anywhere, not just at the end. The same try/finally close applies.

Consider `Load("Dishonored 2", folder, "PlatformSelectionGOG")`. Today no test makes this call. After the change, the test expects a panel whose `mainConfigFileSource` is `Path.Combine(folder, "dishonored2Config.cfg")`, and no Steam caption among the windows seen. Now consider `Load("Abzu", Folder())`. Today only the single caption is compared against `MessageBox_GameCatalog_GameUnsupported_Caption`. After the change, the same caption check runs and `controlPanel` must also be null.

For the cancel case, take `Load("Dishonored 2", folder, "PlatformSelectionSteam", DialogResult.Cancel)`, where the folder does hold the config. The expected result is a null `controlPanel` and no Steam cloud caption. The same call with the default OK is exactly the existing Steam test, which sees that caption last. So the answer alone decides the outcome.

Nothing else needs to change. `Folder`, the `Modals` usage and the existing assertions all stay as they are; the two refusal tests only gain a check. Besides the `answer` parameter and the new tests, the only name I introduce is the private platform array, which no other file can depend on.

@@ -18,9 +18,10 @@
     {
         /// <summary>
         /// Picks the platform and game in a new catalog and presses Load, answering the folder
-        /// dialog with folder. Returns the windows seen and the control panel it opened, if any.
+        /// dialog with folder and closing it with answer. Returns the windows seen and the
+        /// control panel it opened, if any.
         /// </summary>
-        internal static (Modals modals, optimizationUI controlPanel) Load(string game, string folder, string platform = "PlatformSelectionOther")
+        internal static (Modals modals, optimizationUI controlPanel) Load(string game, string folder, string platform = "PlatformSelectionOther", DialogResult answer = DialogResult.OK)
         {
             // A fresh catalog per call, so the platform and game chosen in one test never carry
             // over to another.
@@ -28,12 +29,12 @@
             var openBefore = Application.OpenForms.OfType<optimizationUI>().ToList();
             var modals = new Modals();
             // Each window answered this way gets the folder written into the catalog's dialog
-            // field first and is then closed with OK, so the catalog reads the path as the user's
-            // choice.
+            // field first and is then closed with answer. With the default OK the catalog reads
+            // the path as the user's choice; Cancel stands for the user backing out.
             modals.Answer = form =>
             {
                 Modals.Field<FolderBrowserDialog>(catalog, "gameFolderSelectionDialog").SelectedPath = folder;
-                form.DialogResult = DialogResult.OK;
+                form.DialogResult = answer;
             };
             // The platform is chosen before the game, matching the order a user follows; the
             // default "PlatformSelectionOther" is the button highlighted at start.
@@ -61,6 +62,9 @@
             return folder;
         }
 
+        // The platform buttons the tests click; exactly one of them is highlighted at a time.
+        private static readonly string[] Platforms = { "PlatformSelectionOther", "PlatformSelectionGOG", "PlatformSelectionSteam" };
+
         [Fact]
         public void Platform_ClickedOneIsHighlighted_OtherAtStart()
         {
@@ -69,6 +73,27 @@
             Modals.Find<Button>(catalog, "PlatformSelectionGOG").PerformClick();
             Assert.Equal(Color.White, Modals.Find<Button>(catalog, "PlatformSelectionGOG").ForeColor);
             Assert.Equal(Color.DarkGray, Modals.Find<Button>(catalog, "PlatformSelectionOther").ForeColor);
+        }
+
+        [Theory]
+        [InlineData("PlatformSelectionOther")]
+        [InlineData("PlatformSelectionGOG")]
+        [InlineData("PlatformSelectionSteam")]
+        public void Platform_OnlyTheLastClickedIsHighlighted(string platform)
+        {
+            var catalog = new mainUIOptimizationCatalog();
+            // Every other platform is clicked first, so the highlight has to move off buttons
+            // that were highlighted a moment before.
+            foreach (string other in Platforms.Where(name => name != platform))
+            {
+                Modals.Find<Button>(catalog, other).PerformClick();
+            }
+            Modals.Find<Button>(catalog, platform).PerformClick();
+            Assert.Equal(Color.White, Modals.Find<Button>(catalog, platform).ForeColor);
+            foreach (string other in Platforms.Where(name => name != platform))
+            {
+                Assert.Equal(Color.DarkGray, Modals.Find<Button>(catalog, other).ForeColor);
+            }
         }
 
         [Fact]
@@ -93,8 +118,9 @@
         [Fact]
         public void Load_GameWithoutBuilder_SaysUnsupported()
         {
-            var (modals, _) = Load("Abzu", Folder());
+            var (modals, controlPanel) = Load("Abzu", Folder());
             Assert.Equal(Language.MessageBox_GameCatalog_GameUnsupported_Caption, modals.Seen.Single().caption);
+            Assert.Null(controlPanel);
         }
 
         [Fact]
@@ -102,8 +128,9 @@
         {
             // Last is used because the failing check comes after the folder dialog; only the final
             // window's caption matters here.
-            var (modals, _) = Load("Indiana Jones and the Great Circle", Folder("TheGreatCircleConfig.local"));
+            var (modals, controlPanel) = Load("Indiana Jones and the Great Circle", Folder("TheGreatCircleConfig.local"));
             Assert.Equal(Language.MessageBox_GameCatalog_GameDirNotFound_Caption, modals.Seen.Last().caption);
+            Assert.Null(controlPanel);
         }
 
         [Fact]
@@ -111,13 +138,54 @@
         {
             string folder = Folder("dishonored2Config.cfg");
             var (modals, controlPanel) = Load("Dishonored 2", folder, "PlatformSelectionSteam");
-            // Choosing Steam adds a cloud notification after the load, so it is the last window
-            // seen.
-            Assert.Equal(Language.MessageBox_GameCatalog_SteamCloudNotification_Caption, modals.Seen.Last().caption);
-            Assert.Equal("Dishonored 2", Modals.Find<Label>(controlPanel, "loadedGameLabel").Text);
-            Assert.Equal(Path.Combine(folder, "dishonored2Config.cfg"), controlPanel.mainConfigFileSource);
-            // Closed so the panel does not stay in OpenForms for later tests.
-            controlPanel.Close();
+            try
+            {
+                // Choosing Steam adds a cloud notification after the load, so it is the last
+                // window seen.
+                Assert.Equal(Language.MessageBox_GameCatalog_SteamCloudNotification_Caption, modals.Seen.Last().caption);
+                Assert.NotNull(controlPanel);
+                Assert.Equal("Dishonored 2", Modals.Find<Label>(controlPanel, "loadedGameLabel").Text);
+                Assert.Equal(Path.Combine(folder, "dishonored2Config.cfg"), controlPanel.mainConfigFileSource);
+            }
+            finally
+            {
+                // Closed even when a check fails, so the panel does not stay in OpenForms for
+                // later tests.
+                controlPanel?.Close();
+            }
+        }
+
+        [Theory]
+        [InlineData("PlatformSelectionOther")]
+        [InlineData("PlatformSelectionGOG")]
+        public void Load_FolderWithTheConfig_OffSteam_OpensTheControlPanelWithoutCloudNotification(string platform)
+        {
+            string folder = Folder("dishonored2Config.cfg");
+            var (modals, controlPanel) = Load("Dishonored 2", folder, platform);
+            try
+            {
+                // The cloud notification belongs to Steam alone; it must not appear anywhere.
+                Assert.DoesNotContain(modals.Seen, seen => seen.caption == Language.MessageBox_GameCatalog_SteamCloudNotification_Caption);
+                Assert.NotNull(controlPanel);
+                Assert.Equal("Dishonored 2", Modals.Find<Label>(controlPanel, "loadedGameLabel").Text);
+                Assert.Equal(Path.Combine(folder, "dishonored2Config.cfg"), controlPanel.mainConfigFileSource);
+            }
+            finally
+            {
+                controlPanel?.Close();
+            }
+        }
+
+        [Fact]
+        public void Load_FolderDialogCancelled_OpensNoControlPanel()
+        {
+            // The folder holds the config, so only the cancelled dialog can stop the load. Steam
+            // is chosen because a finished load there would show the cloud notification.
+            var (modals, controlPanel) = Load("Dishonored 2", Folder("dishonored2Config.cfg"), "PlatformSelectionSteam", DialogResult.Cancel);
+            // Closed before the checks so a wrongly opened panel cannot leak into later tests.
+            controlPanel?.Close();
+            Assert.Null(controlPanel);
+            Assert.DoesNotContain(modals.Seen, seen => seen.caption == Language.MessageBox_GameCatalog_SteamCloudNotification_Caption);
         }
     }
 }
